When several parts of a transformation fail in parallel, the resulting error message describes only the first failure. The others are invisible in the text, so someone fixing a transformation finds them one run at a time. The message should describe every failure with its own cause and details, including failures nested several aggregates deep, and make clear where each begins. An aggregate that holds no failures should still give a readable message. Target records or input of an unexpected type should be skipped, not break the report. The message for a single failure must stay exactly as it is today.

BuildMessage starts by checking whether it was handed an AggregateException, and if so it replaces the exception with `aggregateException.InnerException`. That property is only the first entry of the aggregate. Everything afterwards, from the cause to the input parameters, is read from that one exception, so any sibling failure from a parallel task never reaches the text. The comment above the method admits as much: one level is unwrapped and only the first inner exception is reported.

A concrete case shows the loss. Take an aggregate holding two exceptions, the first with message "bad slot" and TransformationName "A", the second with "missing parameter" and TransformationName "B". Today the text has the headline, then "Cause of failure:" with "bad slot" and "Transformation name: A". Nothing mentions B. With the new lines the headline is followed by "Failure 1 of 2:" and the block for A, then "Failure 2 of 2:" and the block for B.

Nesting is the second half of the problem. If the outer aggregate contains another aggregate, the present code unwraps once and then reads the inner aggregate itself. Its message is the runtime's general text about errors having occurred, and its Data normally has none of our keys, so the transformation name comes out as "NA". `Flatten()` from the standard library removes every level and leaves only the real failures, so I use that instead of writing a recursive walk. One consequence is that details stored on a nested aggregate itself are not read; the keys describe a concrete failure, so the leaf exceptions are probably where producers put them.

I considered keeping the first failure in full and adding only a short list of the other messages. That would be smaller, but the function name, source slot and input parameters are exactly what one needs to locate a failure, and they would be missing for all but an arbitrary first one. The section that formats one exception already exists, so I move it into a method that appends a single failure and call it once per failure.

The single-failure text has to stay the same, because anyone reading or matching it today sees no reason for a difference. The numbering line is therefore written only when there is more than one failure. For a plain exception, or an aggregate with exactly one ordinary exception inside, the builder gets the headline and then the same cause and transformation name lines in the same order, with the same non-breaking space after the cause label.

An aggregate without inner exceptions needs a decision. Today `InnerException` is null there and reading `Message` from it throws a NullReferenceException while we are trying to report an error. With flattening alone the list would be empty and the message would be a bare headline. I fall back to the aggregate itself in that case, so its own message appears as the cause and the name is "NA". That also means there is always at least one failure to report.

Reading more exceptions creates a risk that I have to close at the same time. Target records and input are fetched with `as` casts, and a value of the wrong type becomes null, after which `Any` throws an ArgumentNullException. Until now only the first failure could trigger that. Once all of them are read, one odd entry on the second failure would destroy a message that works today, which would be worse than the gap I am fixing.

So both collections fall back to an empty one whenever the cast gives null. For example, if TargetRecords holds the single string "a" instead of a sequence of strings, the cast gives null and the present lines throw; under the new lines the target section is simply skipped and the cause is still reported. An absent key still yields an empty collection as before, since the Data lookup returns null for it. The transformation name, slot and function name casts keep their behaviour.

For callers little changes. The engine calls CreateParserException and CreateExecutionException with the caught exception, and a test asserts that a ProdRegsTransformationException is thrown; neither the signatures nor the exception type move. What callers notice is a longer text when several parts failed. The summaries of the two factory methods should say so, and the class comment about the Data keys should say they are read from each reported failure, since that is what a producer relies on.

Tests should pin down the exact text for one plain exception and for an aggregate around that same exception, which must be equal. Then I would want two failures with different names and details, checking both blocks and their numbering, and a nested aggregate whose leaves all appear. Last come the empty aggregate and a second failure with a wrongly typed TargetRecords entry, where both causes must still be present.

@@ -7,8 +7,8 @@
 namespace Syrora.MpHal.ProdRegsTransformationEngine;
 
 /// <summary>
-/// The Data keys below are read by BuildMessage to enrich the message; a producer has to store
-/// values under them with the expected types.
+/// The Data keys below are read from each reported failure to enrich the message; a producer has
+/// to store values under them with the expected types.
 /// </summary>
 [Serializable]
 public class ProdRegsTransformationException : Exception
@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Creates a production registry transformation exception for parser errors.
+    /// Creates a production registry transformation exception for parser errors. The message
+    /// describes every failure when the original exception is an aggregate exception.
     /// </summary>
     /// <param name="innerException">The original exception.</param>
     /// <returns>The new production registry transformation exception.</returns>
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Creates a production registry transformation exception for executor errors.
+    /// Creates a production registry transformation exception for executor errors. The message
+    /// describes every failure when the original exception is an aggregate exception.
     /// </summary>
     /// <param name="innerException">The original exception.</param>
     /// <returns>The new production registry transformation exception.</returns>
@@ -97,32 +99,63 @@
     }
 
     /// <summary>
-    /// Only one level of AggregateException is unwrapped, and only its first inner exception is
-    /// reported.
+    /// Reports every failure found in the given exception. The failures are numbered only when
+    /// there is more than one.
     /// </summary>
     private static string BuildMessage(Exception innerException, string headline)
     {
-        // Unwrap additional aggregate exceptions from the parallel task exceptions.
+        var failures = GetFailures(innerException);
+        var stringBuilder = new StringBuilder();
+
+        stringBuilder.AppendLine(headline);
+
+        for (var index = 0; index < failures.Count; index++)
+        {
+            if (failures.Count > 1)
+            {
+                stringBuilder.AppendLine($"Failure {index + 1} of {failures.Count}:");
+            }
+
+            AppendFailure(stringBuilder, failures[index]);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Unwraps the aggregate exceptions from the parallel tasks, on every level of nesting.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetFailures(Exception innerException)
+    {
         if (innerException is AggregateException aggregateException)
         {
-            innerException = aggregateException.InnerException;
+            var failures = aggregateException.Flatten().InnerExceptions;
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
         }
 
+        // An aggregate without inner exceptions is reported itself.
+        return new[] { innerException };
+    }
+
+    /// <summary>
+    /// Appends the cause of a single failure and the details from its Data entries.
+    /// </summary>
+    private static void AppendFailure(StringBuilder stringBuilder, Exception innerException)
+    {
         var innerExceptionMessage = innerException.Message;
-        // A Data entry with the wrong type turns into null through the as casts. A wrong type for
-        // target records or input would then throw when Any is called below.
+        // A Data entry with the wrong type turns into null through the as casts.
         var transformationName = innerException.Data.Contains(TransformationNameKey) ? innerException.Data[TransformationNameKey] as string : "NA";
         var programSlot = innerException.Data.Contains(SourceProgramKey) ? innerException.Data[SourceProgramKey] as string : null;
         // The defaults are empty collections, so the Any checks skip those sections when the keys
-        // are absent.
-        var targetRecords = innerException.Data.Contains(TargetRecordsKey) ? innerException.Data[TargetRecordsKey] as IEnumerable<string> : Array.Empty<string>();
-        var transformationInput = innerException.Data.Contains(TransformationInputKey) ? innerException.Data[TransformationInputKey] as IDictionary<string, object> : new Dictionary<string, object>();
+        // are absent or hold a wrong type. One bad entry must not hide the other failures.
+        var targetRecords = innerException.Data[TargetRecordsKey] as IEnumerable<string> ?? Array.Empty<string>();
+        var transformationInput = innerException.Data[TransformationInputKey] as IDictionary<string, object> ?? new Dictionary<string, object>();
         var functionName = innerException.Data.Contains(FunctionNameKey) ? innerException.Data[FunctionNameKey] as string : null;
 
-        var stringBuilder = new StringBuilder();
-
-        stringBuilder.AppendLine(headline)
-            .Append("Cause of failure:\u00A0")
+        stringBuilder.Append("Cause of failure:\u00A0")
             .AppendLine(innerExceptionMessage)
             .Append("Transformation name: ")
             .AppendLine(transformationName);
@@ -156,7 +189,5 @@
             stringBuilder.Append("Input parameters:\u00A0")
                 .AppendLine(transformationInputString);
         }
-
-        return stringBuilder.ToString();
     }
 }
